Clicking a breadcrumb to jump ahead in the configuration wizard skips the page checks that the Next and Finish buttons apply. A user can go back, spoil a value, click a later crumb and carry on with bad input. Forward jumps should get the same checks for every step they pass, stopping at the first step that fails. Jumping backwards should stay unrestricted.

WizardButtons_PreviewMouseDown validates only when the sender is uiNextButton or uiFinishButton: it takes the page at uiViewSwitcher.SelectedIndex, calls Validate if the page implements IValidatePage, and sets Handled on failure. BreadCrumbItem_PreviewMouseDown has no such check. It assigns the clicked ListBoxItem to uiBreadcrumb.SelectedItem whatever the direction, so a forward jump by crumb is a way round the validation. Later crumbs are probably only clickable once the user has reached them, which is exactly the case after going back to change something.

Take a user on step 1 whose page is now invalid and who clicks the crumb at index 3. At present the selection becomes 3 and nothing is checked. Under the new lines index 1 fails first, the target becomes 1, and the selection stays where it is. Now suppose step 1 is fine but step 2 was left invalid by going back from it. Checking only the current page would let the jump to 3 through, and Finish would then validate only the page on display. So I check every index from the current one up to, but not including, the target, and land on 2 in this example, where the user can correct the input. The target page itself is not checked on arrival, which matches what Next does.

I want one rule for what counts as a valid page, so the lookup and the Validate call move into a small helper, IsPageValid, which takes an index. The button handler passes the view switcher's current index and keeps its behaviour: a page without IValidatePage is never blocked. The crumb handler passes crumb indices, which relies on screens and crumbs lining up; the comment above uiBreadcrumb_SelectionChanged states that one-to-one connection. Putting the check in the selection-changed handler instead would be worse, because by then the selection has already moved and would have to be reverted.

There is a timing difference to handle. A button's Click arrives after the button has normally taken focus, but the crumb handler runs on the preview mouse-down and marks it handled, so a text box being edited still has focus. If its binding updates on lost focus, Validate would probably see the old value. I therefore focus uiNextButton before checking, which mirrors clicking Next. The button should be available, since a forward jump cannot start from the last step. Focusing the crumb would also work, but it would leave the arrow keys acting on the breadcrumb list.

A test should pin down four things: a forward click with an invalid current page leaves the selection unchanged, one with an invalid page in between selects that page, one with all pages valid reaches the clicked crumb, and a backward click never calls Validate. It still has to be checked that each page's Validate copes with being called while another page is displayed, as now happens for the steps in between. Selection by keyboard in the breadcrumb does not pass through this handler and stays outside this change.

@@ -185,11 +185,28 @@
 
 		/// <summary>
 		/// Sets the current bread crumb to the one clicked on;
-		/// Used for manual setting of wizard navigation - user jumps to a breadcumb
+		/// Used for manual setting of wizard navigation - user jumps to a breadcumb.
+		/// A jump forward stops at the first step whose page does not validate.
 		/// </summary>
 		private void BreadCrumbItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
-			uiBreadcrumb.SelectedItem = sender as ListBoxItem;
+			int targetIndex = uiBreadcrumb.Items.IndexOf(sender as ListBoxItem);
+			if (targetIndex > uiBreadcrumb.SelectedIndex)
+			{
+				// Take the focus from the edited field, as a click on Next does, so that its
+				// value is committed before the page is validated.
+				uiNextButton.Focus();
+
+				for (int index = uiBreadcrumb.SelectedIndex; index < targetIndex; index++)
+				{
+					if (!IsPageValid(index))
+					{
+						targetIndex = index;
+						break;
+					}
+				}
+			}
+			uiBreadcrumb.SelectedIndex = targetIndex;
 			e.Handled = true;
 		}
 
@@ -346,18 +363,22 @@
 			if (!(button.Name).In("uiNextButton", "uiFinishButton"))
 				return;
 
-			// Get the IValidatePage control
-			int index = uiViewSwitcher.SelectedIndex;
+			// Call validate when clicking a forward button
+			if (!IsPageValid(uiViewSwitcher.SelectedIndex))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Validates the screen at the given index of the view switcher
+		/// </summary>
+		private bool IsPageValid(int index)
+		{
 			// Screens that do not implement IValidatePage, including the selector, are never
 			// blocked.
 			IValidatePage control = uiViewSwitcher.Children[index] as IValidatePage;
-			if (control == null)
-				return;
-			// Call validate when clicking a forward button
-			if (!control.Validate())
-			{
-				e.Handled = true;
-			}
+			return control == null || control.Validate();
 		}
 
 
